When the meter stand-in breaks, the communicator tests hardly say why. Its error output is thrown away, so a failed start reads only "meter stand-in did not start", a stuck exchange reads only "hangs", and a failed request shows nothing of the stand-in's side. A stand-in that runs but never becomes ready is also left behind as a process. We want these failures to tell whether the stand-in is still running or how it ended, and what it wrote as errors. A check that fails inside the time limit should surface as itself, and a failed start should leave no process behind.

The tests that talk over the serial port depend on a separate python3 process, and that process is where many failures would begin: a missing module, a wrong path, a port name already taken. When that happens, Python explains itself on its error stream. The present code redirects that stream and reads it, but the handler is an empty lambda, so each line is dropped the moment it arrives.

The result is a set of messages that name the symptom only. Suppose the script file is missing. The interpreter exits without writing to standard output, so ReadLineAsync completes with null, the null becomes an empty string, StartsWith("ready") is false, and the assertion says "meter stand-in did not start". The one sentence that names the missing file has already been thrown away.

The same lines hold a second weakness. The assertion sits in the constructor, and when a constructor throws, the using statement never receives an object, so Dispose is never called. A process that has already exited does no harm, but one that prints something other than "ready", or nothing within ten seconds, stays alive after the test is over. It could then still hold the port link that the next test wants.

I keep the error lines in a StringBuilder, under a lock because the events arrive on other threads. The handler also receives a null once the stream ends, and I use that to set a ManualResetEventSlim. That gives me a definite point at which the text is complete, which is better than sleeping for a guessed time and hoping the reader has caught up.

For a failed start the order matters. I first ask for the state, because after a kill every process looks ended and the difference between "still running" and "exited with code 2" would be lost. Then I call the existing Dispose, which kills the process and removes the port files, and only then do I wait, for at most two seconds, for the end of the error stream. The assertion comes last and carries all of it.

With the missing script, the new message begins "meter stand-in did not start (exited with code 2, first line "", error output: " and goes on with the interpreter's own complaint, which names the file. The old wording stays at the front, so anyone who searches for it still finds it. I also quote the first output line, because a stand-in that prints something unexpected is best explained by what it printed.

State waits up to half a second for the exit before it answers. A process closes its output slightly before it is gone, so asking HasExited straight after the null line could say "still running" about a process that is just ending. The wait costs nothing on success, provided the report is built only on failure, and that shapes the other two places.

The first of those is the time limit. WithinSeconds today says only "hangs". I pass it the stand-in and let the message add its report, so a hang caused by a dead stand-in looks different from one in the communicator. The conditional expression around the message keeps the report from being computed when the action finished in time. I make the stand-in a required parameter, since both existing callers have one at hand and an optional one would be easy to forget.

While there I notice that the closing GetAwaiter().GetResult() cannot do the job it seems meant for. Task.Wait throws an AggregateException as soon as the action has failed, so the line after it is never reached in that case. If the action throws an InvalidOperationException, the present code gives an AggregateException wrapped around it. Task.WaitAny returns the index of the finished task and does not throw for a faulted one, so with it GetResult rethrows the InvalidOperationException itself. That belongs here, because a good message is of little use when it is buried under a general one.

The second place is the request that must succeed. Three assertions pass LastErrorMessage as their text. Appending the report directly there would compute it on every successful call, because the argument is evaluated before Assert.True runs, and each call would then pay State's half second. So I put the exchange into a small helper, Reply, which builds the text only when Request gives false and hands back the reply otherwise. The frames, the names and the callback passed to Request stay as they are, and the acknowledge is still compared with E5.

I considered writing the error output straight to the console instead. That would be less code, but it would separate the cause from the failed assertion, and output from several tests could mix. Keeping the text with the object that owns the process lets each failure quote its own stand-in.

To test the failed start I need a stand-in that fails on purpose, so the constructor takes the script name, with meter.py as its default. A missing script is the most dependable failure, since the interpreter itself rejects it with code 2 and nothing depends on how the real script treats odd data. Path.Combine also returns an absolute last part unchanged, so a test can supply a script of its own from the working folder.

That second script covers the leftover process. It writes an error line, prints "not yet", and then adds a byte to a file about every twenty milliseconds. The test checks that the message says "still running", quotes the line and the error, and then that the file no longer grows over half a second. Watching the file avoids looking up process numbers, which can behave differently for a child that has just ended. The script opens its file before it prints, so the file exists whenever the test reads its length.

A last test pins the time limit with the real stand-in: an action that sleeps for three seconds under a limit of one must give "hangs" together with "still running", and an action that throws InvalidOperationException must surface as exactly that type, which Assert.Throws checks strictly. Under the present lines the second check would see an AggregateException and fail. What I leave without a test of its own is the failure text of Reply; it uses the same report, and provoking it would mean sitting through the communicator's default timeout, whose length still has to be checked.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BaseLibrary;
@@ -29,20 +30,69 @@
             /// </summary>
             private static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(MeterStandIn).Assembly.CodeBase).LocalPath), "..", ".."));
             private readonly Process _meter;
-
-            public MeterStandIn()
-            {
-                var start = new ProcessStartInfo("python3", $"\"{Path.Combine(Root, "stubs", "meter", "meter.py")}\" --port COM{PORT} --dir \"{Environment.CurrentDirectory}\" --data \"{Path.Combine(Root, "tests", "LibraryTests.meters.json")}\"")
+            private readonly StringBuilder _errors = new StringBuilder();
+            private readonly ManualResetEventSlim _errorsRead = new ManualResetEventSlim();
+
+            /// <summary>
+            /// Starts the script with that name in stubs/meter, or the one at an absolute path, and
+            /// waits for its "ready" line.
+            /// </summary>
+            public MeterStandIn(string script = "meter.py")
+            {
+                var start = new ProcessStartInfo("python3", $"\"{Path.Combine(Root, "stubs", "meter", script)}\" --port COM{PORT} --dir \"{Environment.CurrentDirectory}\" --data \"{Path.Combine(Root, "tests", "LibraryTests.meters.json")}\"")
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                     RedirectStandardError = true
                 };
                 _meter = Process.Start(start);
-                _meter.ErrorDataReceived += (sender, e) => { };
+                _meter.ErrorDataReceived += (sender, e) => KeepError(e.Data);
                 _meter.BeginErrorReadLine();
                 Task<string> ready = _meter.StandardOutput.ReadLineAsync();
-                Assert.True(ready.Wait(10000) && (ready.Result ?? "").StartsWith("ready"), "meter stand-in did not start");
+                string line = ready.Wait(10000) ? ready.Result : null;
+                bool started = (line ?? "").StartsWith("ready");
+                if (started)
+                    return;
+
+                // A using statement gets no object when the constructor throws, so the process is
+                // ended here. The state is read before that, the error output is complete after it.
+                string state = State();
+                Dispose();
+                _errorsRead.Wait(2000);
+                Assert.True(started, $"meter stand-in did not start ({state}, first line \"{line}\", {Errors()})");
+            }
+
+            /// <summary>
+            /// Tells for a failure message whether the stand-in still runs and what it wrote as
+            /// errors. It can take half a second, so call it only once something has failed.
+            /// </summary>
+            public string Report()
+            {
+                return $"meter stand-in {State()}, {Errors()}";
+            }
+
+            private string State()
+            {
+                // The output of a process closes a moment before the process is gone.
+                return _meter.WaitForExit(500) ? $"exited with code {_meter.ExitCode}" : "still running";
+            }
+
+            private string Errors()
+            {
+                lock (_errors)
+                    return _errors.Length == 0 ? "no error output" : "error output: " + _errors.ToString().TrimEnd();
+            }
+
+            private void KeepError(string text)
+            {
+                // Null marks the end of the error stream.
+                if (text == null)
+                {
+                    _errorsRead.Set();
+                    return;
+                }
+                lock (_errors)
+                    _errors.AppendLine(text);
             }
 
             public void Dispose()
@@ -75,12 +125,26 @@
             return new byte[] { 0x10, c, address, (byte)(c + address), 0x16 };
         }
 
-        private static void WithinSeconds(int seconds, Action action)
-        {
-            // Runs the action on a pool thread, so this thread can time it out.
+        private static void WithinSeconds(int seconds, MeterStandIn meter, Action action)
+        {
+            // Runs the action on a pool thread, so this thread can time it out. WaitAny does not
+            // throw for a failed action, so GetResult rethrows the failure itself.
             Task task = Task.Run(action);
-            Assert.True(task.Wait(seconds * 1000), "hangs");
+            bool done = Task.WaitAny(new[] { task }, seconds * 1000) == 0;
+            Assert.True(done, done ? null : $"hangs ({meter.Report()})");
             task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends the frame and gives the whole reply; without one, the test fails with the message
+        /// of the communicator and the report of the stand-in.
+        /// </summary>
+        private static byte[] Reply(MeterStandIn meter, Communicator communicator, byte[] frame, string name)
+        {
+            // Request returns true once AnalyseTelegramFraction reports the reply complete.
+            bool answered = communicator.Request(frame, TestLibrary.AnalyseTelegramFraction, out byte[] reply, name);
+            Assert.True(answered, answered ? null : $"{name}: {communicator.LastErrorMessage} ({meter.Report()})");
+            return reply;
         }
 
         // BusLibrary Communicator against the meter stand-in: SND_NKE -> E5, REQ_UD2 -> whole RSP_UD,
@@ -88,19 +152,16 @@
         [Fact]
         public void CommunicatorTalksToMeterStandIn()
         {
-            using (new MeterStandIn())
-            {
-                WithinSeconds(60, () =>
+            using (var meter = new MeterStandIn())
+            {
+                WithinSeconds(60, meter, () =>
                 {
                     var communicator = new ProbeCommunicator(PORT, 2400);
 
-                    // Request returns true with the whole reply once AnalyseTelegramFraction
-                    // reports it complete; on failure, LastErrorMessage becomes the assertion
-                    // text.
-                    Assert.True(communicator.Request(ShortFrame(0x40, PRIMARY), TestLibrary.AnalyseTelegramFraction, out byte[] ack, "SND_NKE"), communicator.LastErrorMessage);
+                    byte[] ack = Reply(meter, communicator, ShortFrame(0x40, PRIMARY), "SND_NKE");
                     Assert.Equal(new byte[] { 0xE5 }, ack);
 
-                    Assert.True(communicator.Request(ShortFrame(0x5B, PRIMARY), TestLibrary.AnalyseTelegramFraction, out byte[] answer, "REQ_UD2"), communicator.LastErrorMessage);
+                    byte[] answer = Reply(meter, communicator, ShortFrame(0x5B, PRIMARY), "REQ_UD2");
                     // A long frame is 68 L L 68, then L bytes, checksum and 16, so its length is 6
                     // + L, where L is answer[1].
                     Assert.Equal(6 + answer[1], answer.Length);
@@ -151,12 +212,12 @@
         [Fact]
         public void ParserDecodesRecordsOfMeterStandIn()
         {
-            using (new MeterStandIn())
-            {
-                WithinSeconds(60, () =>
+            using (var meter = new MeterStandIn())
+            {
+                WithinSeconds(60, meter, () =>
                 {
                     var communicator = new Communicator(PORT, 2400);
-                    Assert.True(communicator.Request(ShortFrame(0x5B, PRIMARY), TestLibrary.AnalyseTelegramFraction, out byte[] answer, "REQ_UD2"), communicator.LastErrorMessage);
+                    byte[] answer = Reply(meter, communicator, ShortFrame(0x5B, PRIMARY), "REQ_UD2");
                     // The serial side is done once the reply is read; decoding below runs without
                     // the port.
                     communicator.Shutdown();
@@ -189,6 +250,63 @@
                     // The text table of BusLibrary shows one line per record behind its two header lines.
                     Assert.Equal(2 + 8, TestLibrary.DecodeMBusTelegram(payload).Length);
                 });
+            }
+        }
+
+        // A stand-in that cannot run fails the start with its exit code and its error output.
+        [Fact]
+        public void MeterStandInTellsWhyItDidNotStart()
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => { new MeterStandIn("missing.py"); });
+            // Python exits with 2 when it cannot open the script, and names the script.
+            Assert.Contains("meter stand-in did not start (exited with code 2, first line \"\", error output: ", failure.Message);
+            Assert.Contains("missing.py", failure.Message);
+        }
+
+        // A stand-in that runs but is not ready is reported as running, and ended.
+        [Fact]
+        public void MeterStandInThatIsNotReadyIsEnded()
+        {
+            string script = Path.Combine(Environment.CurrentDirectory, "LibraryTests.notready.py");
+            string beat = script + ".beat";
+            // The beat file grows for as long as the script runs.
+            File.WriteAllLines(script, new[]
+            {
+                "import sys, time",
+                "beat = open(sys.argv[0] + '.beat', 'ab', 0)",
+                "sys.stderr.write('port in use\\n')",
+                "sys.stderr.flush()",
+                "print('not yet', flush=True)",
+                "while True:",
+                "    beat.write(b'x')",
+                "    time.sleep(0.02)"
+            });
+            try
+            {
+                Exception failure = Assert.ThrowsAny<Exception>(() => { new MeterStandIn(script); });
+                Assert.Contains("(still running, first line \"not yet\", error output: port in use)", failure.Message);
+
+                long length = new FileInfo(beat).Length;
+                Thread.Sleep(500);
+                Assert.Equal(length, new FileInfo(beat).Length);
+            }
+            finally
+            {
+                File.Delete(script);
+                File.Delete(beat);
+            }
+        }
+
+        // A hang is reported with the state of the stand-in, a failure in time as itself.
+        [Fact]
+        public void WithinSecondsReportsHangAndFailure()
+        {
+            using (var meter = new MeterStandIn())
+            {
+                Exception hang = Assert.ThrowsAny<Exception>(() => WithinSeconds(1, meter, () => Thread.Sleep(3000)));
+                Assert.Contains("hangs (meter stand-in still running, ", hang.Message);
+
+                Assert.Throws<InvalidOperationException>(() => WithinSeconds(10, meter, () => { throw new InvalidOperationException(); }));
             }
         }
 
